The market report preferences dialog splits its settings over several pages, but the only way to move between them is the list on the left. Someone adjusting values on one page has to leave what they are doing and go back to that list each time. Please let Ctrl+Tab move to the next page and Ctrl+Shift+Tab to the previous one, wherever the focus is in the dialog. The order should follow the list and wrap around at both ends. Selecting from the list, and screens that open the dialog on a chosen page, should work as they do now.

The dialog is navigated by page name. Each entry in lstSettings is a CustomListBoxItem whose Name is the setting key, and LstSettings_CurCellChanged reads e.Item.Name into curCell to learn which page was chosen. That serves the mouse well, but nothing in the dialog turns a key press into a page change from wherever the focus happens to be. The list itself may well respond to arrow keys once it has the focus, but that is no help to someone typing in a field on a page.

To step to a neighbour I need two facts the form does not keep: the order of the pages and which one is current. Outside lstSettings, the name of the chosen page lives only in the local curCell and is gone when the handler returns. Outside lstSettings, the order exists only as the sequence of calls to AddNewWatchListToAvailableWatchlist. So I keep a list of names filled in that helper, next to lstSettings.Items.Add, and a field holding the current name, set in the handler as soon as curCell is read.

A fixed array of the three names would be shorter, but it would state the order a second time, and a page added later could be reachable by mouse and missed by the keyboard. Recording settingKey at the point where the item joins the list rules that out. I could also ask lstSettings for its selected index, but the handler already receives the name reliably with every selection, so tracking that asks nothing more of the custom control.

For the keys I override ProcessCmdKey on the form. A command key is offered up the parent chain before the focused control handles it as ordinary input, so the shortcut works from inside a page as well as from the list or a button. A KeyDown handler on the form would need KeyPreview, and Tab combinations are treated as navigation keys, which makes that route less dependable. I compare keyData with the exact combinations, so plain Tab, Shift+Tab and everything else still go to the base method.

The move itself goes through CurrentTab, using the recorded name. The market reports screen already opens the dialog by assigning CurrentTab, so choosing a page by name from code is an established route. It should raise the same ItemSelected handling as a click, and the shortcut then needs no page switching code of its own. It also means the highlighted entry in the list and the displayed page should stay in step.

The names in the list are ColumnsColor, GeneralSettings and ColumnsSummary. With ColumnsColor current, Ctrl+Tab today only reaches the default key handling and selects no page; with the new code the index is (0 + 1 + 3) % 3, which is 1, so GeneralSettings is selected. Ctrl+Shift+Tab from ColumnsColor gives (0 - 1 + 3) % 3, which is 2, so ColumnsSummary is selected. Adding the count before taking the remainder matters there, because in C# -1 % 3 is -1 and would be an invalid index. Going forward from ColumnsSummary gives 6 % 3, which is 0, and wraps to the first page.

One consequence is that a control inside a page can no longer use Ctrl+Tab for itself, because the form returns true for it. I accept that, since switching pages is the usual meaning of the key in a dialog of this kind. It still has to be checked by hand that a value half typed in a page is kept when the shortcut hides that page, because a mouse click on the list may move the focus first and the shortcut does not do so explicitly. Arabic mode needs no special case, as the order follows the list entries and not a left or right direction.

A test should open the dialog, send Ctrl+Tab once per page and confirm that every page appears in list order and the first one returns. It should do the same backwards, and also start from a page set through CurrentTab, to show that the tracked name follows a selection made from code. Finally, it should confirm that plain Tab still only moves the focus.

@@ -6,8 +6,10 @@
  * Whenever the list selection changes or OK is pressed, each page already built gets GetProperties
  * called first. The combo box at the bottom sets the ApplyPropertiesTo scope, or, through a
  * separate dialog, replaces the properties object with a newly constructed one and closes with OK.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the pages in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,6 +65,17 @@
         /// are matched by the selection handler and by CurrentTab.
         /// </summary>
         private CustomListBox lstSettings;
+
+        /// <summary>
+        /// Item names of lstSettings in the order they were added; the keyboard shortcuts step
+        /// through this list.
+        /// </summary>
+        private readonly List<string> mPageNames = new List<string>();
+
+        /// <summary>
+        /// Name of the page selected last, kept up to date by the selection handler.
+        /// </summary>
+        private string mCurrentPageName;
 
         private CustomGroupBox grpSettings;
 
@@ -383,6 +396,8 @@
             item.Text = settingName;
             item.Image = img;
             lstSettings.Items.Add( item );
+            // Same order as the list, so the keyboard shortcuts follow what the user sees.
+            mPageNames.Add( settingKey );
         }
 
         /// <summary>
@@ -396,6 +411,7 @@
         {
             // read selected item
             string curCell = e.Item.Name;
+            mCurrentPageName = curCell;
 
             grpSettings.Padding = new Padding( 0 );
             grpSettings.Margin = new Padding( 0 );
@@ -577,6 +593,37 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Ctrl+Tab selects the next page and Ctrl+Shift+Tab the previous one, whichever control
+        /// has the focus. All other keys keep their default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if( keyData == ( Keys.Control | Keys.Tab ) ) {
+                SelectAdjacentPage( 1 );
+                return true;
+            }
+
+            if( keyData == ( Keys.Control | Keys.Shift | Keys.Tab ) ) {
+                SelectAdjacentPage( -1 );
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Selects the page that lies step entries away from the current one (1 or -1), wrapping
+        /// around at both ends of the list.
+        /// </summary>
+        private void SelectAdjacentPage( int step )
+        {
+            // Adding the count keeps the index from going negative when stepping back from the
+            // first page.
+            int index = ( mPageNames.IndexOf( mCurrentPageName ) + step + mPageNames.Count ) % mPageNames.Count;
+            CurrentTab = mPageNames[ index ];
+        }
+
         #endregion
     }
 }
